The tutorial battle's map is hard to read and awkward to adjust. The ship, the six force slots and the three enemies are each set up in their own way, with camps, position ids, counts and spacing buried in loops and casts, while the one comment explaining the map sits apart from the numbers. The tutorial step it reports is also a bare number in the connection code. We want everything that defines this battle stated together, readable at a glance and adjustable in one place. The battle itself must stay exactly as it is: same units, ids, positions, order and reported step.

What I have is a parameter builder that sets the stage, the friend and the first-play flag, and then builds the map by hand in three different shapes. The ship is a one-element list written inline, the force is a loop over six with its own local list, and the enemies are a second loop over three with another local list. All three end in `m_battleInfo.Add`, and all three call `createPlacement`, so the structure is the same each time and only the numbers differ.

The trouble is where those numbers sit. The force's first column and spacing are inside `(byte)(2 + i * 4)`, its position ids inside `(i + 2).ToString()`, and its count in the loop bound. The enemies repeat the pattern with `6 + i * 6` and `i + 11`. The comment about the 24 by 32 cell map names the camps and the counts, but someone checking whether the id ranges collide or a row fits the map has to evaluate the loops in their head. The unit id 0 also has a special meaning that is explained only in the summary of `createPlacement`, whereas the calls that rely on it pass a plain 0.

So I describe the map as data: a small private `PlacementRow` with the camp, first position id, unit, count, first column, column spacing and line, and a `TUTORIAL_MAP` array holding three of them. One method, `createRow`, turns a row into a list of placements, and `createParam` walks the array. The map comment moves to the array, next to the values it explains, and `FORCE_SLOT_UNIT` gives the special 0 a name.

I consider just passing the seven values to a helper as arguments, which would be shorter. But most of them are numbers, and a call with six numbers in a row is no easier to read than the loops, and swapping the first column with the spacing would compile silently. Field names in an initializer avoid that. I also consider deriving the columns from the map width, since the force's six columns happen to be centred in equal shares of 24 cells. The enemies do not follow that rule: three equal shares would put them at 4, 12 and 20, not 6, 12 and 18. An explicit first column and spacing covers both without moving anyone.

Working through the force row: today `i` equal to 0 gives position id "2" at column 2, and `i` equal to 5 gives "7" at column 22, all on line 26. With a first id of 2, a count of 6, a first column of 2 and a spacing of 4, `createRow` gives "2" at 2 and "7" at 22 on the same line. The last enemy today is "13" at column 18 on line 5, and a first id of 11 with columns starting at 6 and spaced by 6 gives the same. The ship is a row of one, so its spacing of 0 never matters and it stays "1" at column 12 on line 30.

Order needs care, because the outer list is positional as far as this code can tell: ship, then force, then enemies. The battle probably reads it group by group, so the array keeps that order and each row still becomes its own inner list rather than being flattened. The column is still cast to a byte after the sum, as before, and the line is a byte field, so nothing changes type on its way into `createPlacement`.

The step number belongs to the same definition, so it becomes `TUTORIAL_STEP` next to the map and `startConnect` passes it on. It is a compile-time `int` constant, so it converts wherever the literal 12 did, and the two threads are still created in the same order with the same dummy-connect setting. The class summary refers to the constant instead of repeating the number, so the two cannot drift apart.

`createPlacement` keeps its signature and visibility. Battle tests use it to build their own camps, including camp "30", which has nothing to do with the tutorial map, so it has to remain a general building block that knows nothing about rows. Only its summary gains the name for the 0 unit. The new type, array and method are private, since nothing else needs them.

A test should pin the finished map rather than the helper: three groups of one, six and three placements, with ids "1", "2" to "7" and "11" to "13", and columns 12, then 2 to 22 in steps of 4, then 6, 12 and 18. Checking that every position lies inside 24 by 32 cells and that no id appears twice would also catch a careless later adjustment of a row. Whether such a test can reach the parameters through the scene still has to be checked.

@@ -2,13 +2,42 @@
 using static PrilaLio.GameConnectProt;
 
 /// <summary>
-/// Tutorial quest battle on the local tutorial stage with no helper. It reports step 12, and the
+/// Tutorial quest battle on the local tutorial stage with no helper. The map is laid out in
+/// TUTORIAL_MAP. The battle reports TUTORIAL_STEP when it connects, and the
 /// tutorial result follows whatever the outcome.
 /// </summary>
 class TutorialBattleScene : BattleScene
 {
 	/// <summary>The enemy of the tutorial map, the starter unit that the tutorial checks first.</summary>
 	private const long TUTORIAL_ENEMY_UNIT = 30000125;
+
+	/// <summary>The unit id that takes the unit of the force's slot.</summary>
+	private const long FORCE_SLOT_UNIT = 0;
+
+	/// <summary>The tutorial step that this battle reports.</summary>
+	private const int TUTORIAL_STEP = 12;
+
+	/// <summary>Evenly spaced placements of one camp on one line of the map.</summary>
+	private class PlacementRow
+	{
+		public string camp;
+		public int firstPosId;
+		public long unitId;
+		public int count;
+		public int firstX;
+		public int stepX;
+		public byte y;
+	}
+
+	/// <summary>
+	/// The tutorial map, 24 by 32 cells of 30 pixels. Each row becomes one group of the battle, in
+	/// this order: the force's ship and its six slots at the bottom, three enemies at the top.
+	/// </summary>
+	private static readonly PlacementRow[] TUTORIAL_MAP = new PlacementRow[] {
+		new PlacementRow { camp = "0", firstPosId = 1, unitId = FORCE_SLOT_UNIT, count = 1, firstX = 12, stepX = 0, y = 30 },
+		new PlacementRow { camp = "1", firstPosId = 2, unitId = FORCE_SLOT_UNIT, count = 6, firstX = 2, stepX = 4, y = 26 },
+		new PlacementRow { camp = "10", firstPosId = 11, unitId = TUTORIAL_ENEMY_UNIT, count = 3, firstX = 6, stepX = 6, y = 5 },
+	};
 
 	public TutorialBattleScene(MenuScene manager)
 		: base(manager, createParam())
@@ -22,26 +51,27 @@
 		param.m_stage = TutorialMenuScene.getTutorialStageInfo();
 		param.m_friend = new FriendData_Quest();
 		param.farst_play = true;
-		// The map is 24 by 32 cells of 30 pixels: the force's ship (camp 0) and six slots
-		// (camp 1) at the bottom, three enemies (camp 10) at the top.
-		param.m_battleInfo.Add(new List<battle_base_param> { createPlacement("0", "1", 0, 12, 30) });
-		List<battle_base_param> own = new List<battle_base_param>();
-		for (int i = 0; i < 6; i++)
+		foreach (PlacementRow row in TUTORIAL_MAP)
 		{
-			own.Add(createPlacement("1", (i + 2).ToString(), 0, (byte)(2 + i * 4), 26));
+			param.m_battleInfo.Add(createRow(row));
 		}
-		param.m_battleInfo.Add(own);
-		List<battle_base_param> enemies = new List<battle_base_param>();
-		for (int i = 0; i < 3; i++)
-		{
-			enemies.Add(createPlacement("10", (i + 11).ToString(), TUTORIAL_ENEMY_UNIT, (byte)(6 + i * 6), 5));
-		}
-		param.m_battleInfo.Add(enemies);
 		return param;
 	}
 
+	/// <summary>The placements of one row, with position ids and columns counted up from its first.</summary>
+	private static List<battle_base_param> createRow(PlacementRow row)
+	{
+		List<battle_base_param> placements = new List<battle_base_param>();
+		for (int i = 0; i < row.count; i++)
+		{
+			byte x = (byte)(row.firstX + i * row.stepX);
+			placements.Add(createPlacement(row.camp, (row.firstPosId + i).ToString(), row.unitId, x, row.y));
+		}
+		return placements;
+	}
+
 	/// <summary>
-	/// One placement of the tutorial map; unit_id 0 takes the unit of the force's slot.
+	/// One placement of a map; unit_id 0 (FORCE_SLOT_UNIT) takes the unit of the force's slot.
 	/// </summary>
 	internal static battle_base_param createPlacement(string camp, string posId, long unitId, byte x, byte y)
 	{
@@ -60,7 +90,7 @@
 	{
 		return new NetworkThreadObject[] {
 			LocalSaveData.createGetTicketThread(m_manager, NetworkSetting.IS_DUMMY_CONNECT_TITLE),
-			TutorialMenuScene.createNextTutorialThread(m_manager, 12, NetworkSetting.IS_DUMMY_CONNECT_TITLE),
+			TutorialMenuScene.createNextTutorialThread(m_manager, TUTORIAL_STEP, NetworkSetting.IS_DUMMY_CONNECT_TITLE),
 		};
 	}
 
